The dummy connection cannot stand in for a device that answers. It ignores everything written to it. `BytesToRead` always reports 0. `Read` claims 10 bytes but leaves the caller's buffer untouched, so the caller works on stale bytes. `ReadExisting` returns the same text forever.

Code that polls for a reply or reads into a buffer therefore cannot be exercised without real hardware. The dummy should behave like a simple device instead. Each write should be answered with a configurable response text, "Dummy Data" by default. That response should be reported as available, delivered into read buffers, and consumed once it is read. One response should be pending at start, so the first `ReadExisting` still yields "Dummy Data".

Today the dummy connection is stateless. `Write` returns true and drops the data. `BytesToRead` is fixed at 0. `Read` returns 10 regardless of its arguments and never touches the buffer. `ReadExisting` returns "Dummy Data" every time. The numbers show what was probably intended: "Dummy Data" is exactly ten characters, so the 10 from `Read` looks like the length of that text, but the text itself never reaches the buffer. A caller that trusts the return value reads ten bytes of whatever was in its array before. A caller that first checks `BytesToRead` never reads at all, because it sees 0.

What I want is a tiny simulated device. It holds a queue of bytes that have "arrived" and not yet been read. Every write appends a configurable response to that queue. Every read takes bytes from the front. This keeps the three read-side members consistent with each other, which is the real gap.

I store the pending data as a byte array, `pendingData`, and the response text in `responseData`. The response is exposed through a new public `ResponseData` property that raises `OnPropertyChanged`, following the same get/set pattern as `ConnectionInfo`. A view or test can then set it the same way it would set other model properties. The default stays "Dummy Data".

In the constructor I queue one copy of the response straight away. That keeps the most visible existing behaviour intact: a fresh instance still answers `ReadExisting` with "Dummy Data". Starting empty would break any code that reads once at start-up without writing first.

I encode with ASCII. That matches what a serial device would typically send. It also makes the byte count equal to the character count for the default text, so `BytesToRead` on a fresh instance is 10, the same number `Read` already returned. This needs `System.Text`. I also add `System` for `Array.Copy` and `Math.Min`, because neither using is present yet.

`Write` appends rather than replaces. If a caller sends two commands before reading, it finds two responses waiting, as it would with a real device. The append is done by allocating a combined array and copying both parts with `Array.Copy`. That avoids pulling in LINQ for a single `Concat`. A null `ResponseData` is treated as an empty response through `?? string.Empty`, so clearing the property makes the dummy silent instead of throwing on the next write. `Write` still returns true, because the open/close behaviour is not in question here.

`Read` copies `Math.Min(count, pendingData.Length)` bytes to `buffer` at `offset`. It then keeps the rest as the new pending array and returns the number actually copied. With nothing pending it returns 0 immediately. A real serial port would block or time out instead, but a dummy that never blocks is more useful in tests, and 0 is an honest answer.

Bad arguments are left to `Array.Copy`. A negative count throws `ArgumentOutOfRangeException`, and an offset past the end of the buffer throws `ArgumentException`, as the real port does for such arguments. I do not want to add separate guards. `ReadExisting` decodes everything pending, clears the queue and returns the text. Its comment and the XML doc on `Read` both describe fixed behaviour today, so I rewrite them to describe the queue.

Some examples make the difference concrete. For a fresh instance today, `BytesToRead` is 0, and `Read(buf, 0, 64)` returns 10 with `buf` unchanged. After the change, `BytesToRead` is 10. `Read(buf, 0, 64)` returns 10 and fills `buf[0..9]` with the ASCII bytes of "Dummy Data". `BytesToRead` then drops to 0, and a following `ReadExisting` returns an empty string. For a second case, take a fresh instance read with `Read(buf, 0, 4)`. It now gives 4 and "Dumm", and `BytesToRead` becomes 6. A `Write("M114")` then raises it to 16, and `ReadExisting` returns "y Data" followed by "Dummy Data".

Callers will notice three changes. `ReadExisting` no longer repeats the text forever; after the first response is drained it returns "" until the next write. `BytesToRead` can be non-zero. `Read` returns the true count and fills the buffer. Probably nothing relies on the old repetition, since a real port never behaves that way, but it is worth checking anything that calls `ReadExisting` in a loop on the dummy.

Tests should pin down several things: the initial `BytesToRead` of 10 and the first `ReadExisting` result, draining to zero, partial reads with a non-zero offset, appending across two writes, a custom `ResponseData` value showing up after a write, and a null `ResponseData` leaving the queue unchanged on write.

@@ -1,5 +1,7 @@
 using MVVMHelperCore;
+using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace SoldaNex.Models
 {
@@ -15,6 +17,9 @@
             // The port name is fixed, so ConnectionInfo always reads "Dummy connection on Dummy".
             portName = "Dummy";
             ConnectionInfo = $"Dummy connection on {portName}";
+            responseData = "Dummy Data";
+            // One response is pending from the start, so the first read sees it.
+            pendingData = Encoding.ASCII.GetBytes(responseData);
         }
 
         #endregion Constructors
@@ -24,6 +29,10 @@
         private string portName;
 
         private string connectionInfo;
+
+        private string responseData;
+
+        private byte[] pendingData;
 
         #endregion Backing Fields
 
@@ -53,7 +62,21 @@
         /// Gets the bytes to read.
         /// </summary>
         /// <value>The bytes to read.</value>
-        public int BytesToRead => 0;
+        public int BytesToRead => pendingData.Length;
+
+        /// <summary>
+        /// Gets or sets the text the dummy device answers with after each write.
+        /// </summary>
+        /// <value>The simulated response; <c>null</c> is treated as no response.</value>
+        public string ResponseData
+        {
+            get => responseData;
+            set
+            {
+                responseData = value;
+                OnPropertyChanged(nameof(ResponseData));
+            }
+        }
 
         #endregion Properties
 
@@ -82,23 +105,35 @@
 
         public bool Write(string data)
         {
+            // Every write is answered with the configured response, appended to unread data.
+            byte[] response = Encoding.ASCII.GetBytes(responseData ?? string.Empty);
+            byte[] combined = new byte[pendingData.Length + response.Length];
+            Array.Copy(pendingData, combined, pendingData.Length);
+            Array.Copy(response, 0, combined, pendingData.Length, response.Length);
+            pendingData = combined;
             return true;
         }
 
         /// <summary>
-        /// The buffer is left untouched and 10 is always returned, whatever offset or count is
-        /// passed.
+        /// Copies up to <paramref name="count"/> pending response bytes into
+        /// <paramref name="buffer"/> at <paramref name="offset"/> and returns how many were copied.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
-            return 10;
-
+            int copied = Math.Min(count, pendingData.Length);
+            Array.Copy(pendingData, 0, buffer, offset, copied);
+            byte[] remaining = new byte[pendingData.Length - copied];
+            Array.Copy(pendingData, copied, remaining, 0, remaining.Length);
+            pendingData = remaining;
+            return copied;
         }
 
         public string ReadExisting()
         {
-            // Always returns the same fixed text.
-            return "Dummy Data";
+            // Returns and clears whatever response data has not been read yet.
+            string data = Encoding.ASCII.GetString(pendingData);
+            pendingData = new byte[0];
+            return data;
         }
         #endregion IConnection
     }
